Every recalculation test runs over a range that starts and ends in March 2026, and every sheet and calculation it records is for March. So nothing checks that the four processes handle a range of more than one competence. Nothing checks that each month's values stay apart, or that a competence left outside the range is untouched. Rerunning a range is not covered either, and the RAIS check is never given more than one month. I want cases that record February and March calculations and pin these behaviours, using the same data services, without loosening any existing check.

Today the test class opens a temporary company, records events and employees, and then drives the four processes of RecalculaDataService: RecalculaAcumuladores, RecalculaFolhaInfo, RecalculaCentroCusto and ConsisteValoresRais. Every process call passes `marco` as both the start and the end of its range. The field's own summary says so: each test covers only March 2026, and `Folha` sets the same competence on its own. The helpers lock that in. `Folha` builds its sheet with `new Competencia(3, 2026)`, and `GravaCalculo` builds the calculation with `Competencia = marco`. No test can record a sheet for any other month without duplicating those helpers.

That leaves a real gap for a service whose whole interface is a range. Every process takes a start and an end competence, so its main job is probably to walk the months in between and handle each calculation it finds. None of that walking is exercised. A service that ignored the end of the range, mixed February's events into March's accumulators, or touched a calculation outside the range would still pass every test here. The first accumulator test checks the `fopa0326.xml` file name, but only for one month. Nothing shows that a second month gets its own `fopa0226.xml`.

The fix starts in the helpers, because the tests cannot describe a second month until they can record one. I give `Folha` and `GravaCalculo` overloads that take a `Competencia` as their first argument. The existing signatures stay and delegate with March. `Folha(id, eventos)` calls the new overload with `new Competencia(3, 2026)`, and `GravaCalculo(gerada, folhas)` calls it with `marco`. Every existing call, such as `Folha(1, Ev(1, 1, 3000m))` or `GravaCalculo(TipoFolhaGerada.ArquivoXml, ...)`, resolves exactly as before. A uint or an enum value cannot convert to `Competencia`, so the new overloads never compete with them.

I considered changing the existing signatures to always take a competence. That would force a rewrite of every existing call and add noise to tests that are only about March. An optional parameter would not work either, because both helpers end in a `params` array and a `Competencia` default cannot be a constant. Overloads keep the old tests readable and make the month explicit only where it matters.

I also add a `fevereiro` field next to `marco`, holding `new Competencia(2, 2026)`. The summary on `marco` becomes false once some tests start their range elsewhere, so I rewrite it. It now says most calls still pass `marco` at both ends, and that the range tests start at `fevereiro`. A February sheet must be recorded under a February calculation, so the new `Folha` overload's comment says the sheet's competence has to match the one given to `GravaCalculo`.

One more helper is needed. `Total` uses `Single` on the accumulators, so it throws when the accumulator is missing. That is right for its callers, but it cannot express "this sheet was left alone". I add `Totalizadores(calculo, idFuncionario)`. It reads the sheet back through `FolhaFuncionarioDataService().Le` the same way `Total` does and returns every accumulator as an array. A test can then use `Assert.DoesNotContain`.

For accumulators, the first new case records February with salary 1000 and March with salary 3000 and absences 100, both as XML files. It runs `RecalculaAcumuladores` from `fevereiro` to `marco` for INSS. Both `fopa0226.xml` and `fopa0326.xml` should exist. February's INSS should be 1000 and March's 2900, the same 2900 the single-month test expects. Under the present helpers this case cannot be written at all. Under the new ones it shows directly whether March picks up February's 1000, which would give 3900.

The second accumulator case records February and March in the database. It runs only March and expects the February sheet to have no INSS accumulator, while March gets 3000. It assumes a sheet recorded without `AdicionaTotalizador` has no accumulators until a recalculation writes them. That is probably so, because the other tests only find accumulators after running the process, but it still has to be confirmed on a first run.

For sheet information, the range case runs `RecalculaFolhaInfo` with `TipoFolha.Todas` from February to March. February should carry only a salary entry of 1000 and no absences entry. Its totals should read 1000 in proventos and 0 in descontos, and March should keep its 3000 and 100. This pins that the totals are computed per calculation, not over everything found in the range.

For cost centres, the existing case uses 3000.01 to exercise rounding. The range case adds February with 1000.01, which at 60% is 600.006. That rounds to 600.01, and the last part takes 1000.01 − 600.01 = 400.00. March keeps 1800.01 and 1200.00. Both calculations must come back from `LeCentroCusto` in cost-centre order 1, 2. A process that split only the last month of the range, or split February's sheet under March's calculation, would fail here.

For RAIS, the existing case lists one month. The new one records February with 1200 and March with 3000 plus absences 100, and writes a RAIS file for employee 1 with February 1000 and March 2900. It expects three lines in raisdif.txt. One line should say "Mês 02; RAIS 1.000,00; Folha 1.200,00; Diferença -200,00" and another the March line the existing test already checks. I do not pin which line comes first. Whether the report sorts by employee or by month is not something the current tests establish, so I use `Assert.Contains` with a predicate over the lines.

Two rule cases extend naturally across months. The subtraction rule says an accumulator does not go negative. With a February sheet that has only absences of 100, February's INSS should be 0, and March's salary of 3000 should still accumulate from zero to 3000. The rerun rule is covered today only for the 13th differences in one month. The new case runs the February–March range twice and expects 1000 and 2900 again, not doubled values. Repeated recalculation of a range is the normal way the tool is probably used after corrections.

Nothing existing is loosened: every current assertion and call stays as it is, and the old helper signatures still give March sheets and calculations. Each new test records its own calculations in the per-test folder. The constructor and `Dispose` need no change, and the range tests run one at a time in the same collection as the others.

@@ -34,10 +34,17 @@
 		private readonly string pasta;
 		private readonly AbreEmpresaResult empresa;
 		/// <summary>
-		/// Every process call passes marco as both the start and the end of its range, so each test
-		/// covers only March 2026; Folha sets the same competence on its own.
+		/// Most process calls pass marco as both the start and the end of their range, so those
+		/// tests cover only March 2026; Folha and GravaCalculo use the same competence when none is
+		/// given. The range tests start at fevereiro instead, so one call covers February and
+		/// March 2026.
 		/// </summary>
 		private readonly Competencia marco = new Competencia(3, 2026);
+		/// <summary>
+		/// The month before marco, used for ranges of two competences and for a competence left
+		/// outside the range.
+		/// </summary>
+		private readonly Competencia fevereiro = new Competencia(2, 2026);
 		private readonly WaitForm waitForm = new WaitForm();
 		private readonly RecalculaDataService service = new RecalculaDataService();
 
@@ -113,7 +120,16 @@
 
 		private static FolhaFuncionario Folha(uint idFuncionario, params EventoCalculado[] eventos)
 		{
-			FolhaFuncionario folha = new FolhaFuncionario { IdFuncionario = idFuncionario, Competencia = new Competencia(3, 2026) };
+			return Folha(new Competencia(3, 2026), idFuncionario, eventos);
+		}
+
+		/// <summary>
+		/// A sheet for the given competence. It must match the competence given to GravaCalculo for
+		/// the calculation it is recorded under.
+		/// </summary>
+		private static FolhaFuncionario Folha(Competencia competencia, uint idFuncionario, params EventoCalculado[] eventos)
+		{
+			FolhaFuncionario folha = new FolhaFuncionario { IdFuncionario = idFuncionario, Competencia = competencia };
 			folha.EventosCalculados.AddRange(eventos);
 			return folha;
 		}
@@ -128,8 +144,14 @@
 		/// <summary>Grava um cálculo de março/2026 com as folhas dadas, pelos serviços de dados.</summary>
 		private Calculo GravaCalculo(TipoFolhaGerada gerada, params FolhaFuncionario[] folhas)
 		{
+			return GravaCalculo(marco, gerada, folhas);
+		}
+
+		/// <summary>Grava um cálculo da competência dada com as folhas dadas, pelos serviços de dados.</summary>
+		private Calculo GravaCalculo(Competencia competencia, TipoFolhaGerada gerada, params FolhaFuncionario[] folhas)
+		{
 			// Grava takes calculo by ref, and the sheets take calculo.Id only after this call.
-			Calculo calculo = new Calculo { TipoFolha = TipoFolha.Mensal, TipoFolhaGerada = gerada, Competencia = marco };
+			Calculo calculo = new Calculo { TipoFolha = TipoFolha.Mensal, TipoFolhaGerada = gerada, Competencia = competencia };
 			FolhaFuncionarioDataServiceBase.DataServiceCalculo.Grava(empresa, ref calculo);
 			foreach (FolhaFuncionario folha in folhas)
 				folha.IdCalculo = calculo.Id;
@@ -145,6 +167,14 @@
 			return folhas.GetFolhas().Single(f => f.IdFuncionario == idFuncionario).GetTotalizadores().Single(t => t.TipoAcumulador == tipo);
 		}
 
+		private Totalizador[] Totalizadores(Calculo calculo, uint idFuncionario)
+		{
+			// Like Total, read back from storage, but every accumulator of the employee's sheet is
+			// returned, so a test can check that one is absent.
+			FolhaFuncionarioCollection folhas = new FolhaFuncionarioDataService().Le(empresa, calculo);
+			return folhas.GetFolhas().Single(f => f.IdFuncionario == idFuncionario).GetTotalizadores().ToArray();
+		}
+
 		[Fact]
 		public void RecalculaAcumuladores_GravaOsAcumuladoresNoArquivoDaCompetencia()
 		{
@@ -157,6 +187,37 @@
 			Assert.True(File.Exists(Path.Combine(pasta, "0001", "fopa0326.xml")));
 			Assert.Equal(2900m, Total(calculo, 1, TipoAcumulador.INSS).ValorAcumulado);
 			Assert.Equal(2900m, Total(calculo, 1, TipoAcumulador.FGTS).ValorAcumulado);
+		}
+
+		[Fact]
+		public void RecalculaAcumuladores_FaixaDeDuasCompetenciasGravaCadaArquivo()
+		{
+			// February has salary 1000 only; March has salary 3000 minus absences 100.
+			Calculo calculoFevereiro = GravaCalculo(fevereiro, TipoFolhaGerada.ArquivoXml, Folha(fevereiro, 1, Ev(1, 1, 1000m)));
+			Calculo calculoMarco = GravaCalculo(TipoFolhaGerada.ArquivoXml, Folha(1, Ev(1, 1, 3000m), Ev(1, 2, 100m)));
+
+			service.RecalculaAcumuladores(empresa, fevereiro, marco, new[] { TipoAcumulador.INSS }, waitForm);
+
+			// Each competence keeps its own file, months 02 and 03 of year 26.
+			Assert.True(File.Exists(Path.Combine(pasta, "0001", "fopa0226.xml")));
+			Assert.True(File.Exists(Path.Combine(pasta, "0001", "fopa0326.xml")));
+			// Each month accumulates only its own events: March does not carry February's 1000.
+			Assert.Equal(1000m, Total(calculoFevereiro, 1, TipoAcumulador.INSS).ValorAcumulado);
+			Assert.Equal(2900m, Total(calculoMarco, 1, TipoAcumulador.INSS).ValorAcumulado);
+		}
+
+		[Fact]
+		public void RecalculaAcumuladores_CompetenciaForaDaFaixaNaoEAlterada()
+		{
+			Calculo calculoFevereiro = GravaCalculo(fevereiro, TipoFolhaGerada.BancoDados, Folha(fevereiro, 1, Ev(1, 1, 1000m)));
+			Calculo calculoMarco = GravaCalculo(TipoFolhaGerada.BancoDados, Folha(1, Ev(1, 1, 3000m)));
+
+			// The range is March only, so the February sheet keeps the accumulators it was recorded
+			// with, which are none.
+			service.RecalculaAcumuladores(empresa, marco, marco, new[] { TipoAcumulador.INSS }, waitForm);
+
+			Assert.DoesNotContain(Totalizadores(calculoFevereiro, 1), t => t.TipoAcumulador == TipoAcumulador.INSS);
+			Assert.Equal(3000m, Total(calculoMarco, 1, TipoAcumulador.INSS).ValorAcumulado);
 		}
 
 		[Fact]
@@ -177,6 +238,28 @@
 		}
 
 		[Fact]
+		public void RecalculaFolhaInfo_FaixaDeDuasCompetenciasGravaCadaCalculo()
+		{
+			Calculo calculoFevereiro = GravaCalculo(fevereiro, TipoFolhaGerada.ArquivoXml, Folha(fevereiro, 1, Ev(1, 1, 1000m)));
+			Calculo calculoMarco = GravaCalculo(TipoFolhaGerada.ArquivoXml, Folha(1, Ev(1, 1, 3000m), Ev(1, 2, 100m)));
+
+			service.RecalculaFolhaInfo(empresa, fevereiro, marco, TipoFolha.Todas, waitForm);
+
+			// Each calculation gets its own entries and totals, taken from its own sheet only.
+			FolhaFuncionarioInfo[] infosFevereiro = FolhaFuncionarioDataServiceBase.DataServiceInfoFolha.Busca(empresa, calculoFevereiro.Id, false);
+			Assert.Equal(1000m, infosFevereiro.Single(i => i.TipoInformacao == TipoInformacaoFolha.Salario).GetValor(TipoValorInformacaoFolha.Valor));
+			Assert.DoesNotContain(infosFevereiro, i => i.TipoInformacao == TipoInformacaoFolha.Faltas);
+			FolhaFuncionarioInfo totaisFevereiro = infosFevereiro.Single(i => i.TipoInformacao == TipoInformacaoFolha.TotaisFolha);
+			Assert.Equal(1000m, totaisFevereiro.GetValor(TipoValorInformacaoFolha.TotalProventos));
+			Assert.Equal(0m, totaisFevereiro.GetValor(TipoValorInformacaoFolha.TotalDescontos));
+
+			FolhaFuncionarioInfo[] infosMarco = FolhaFuncionarioDataServiceBase.DataServiceInfoFolha.Busca(empresa, calculoMarco.Id, false);
+			FolhaFuncionarioInfo totaisMarco = infosMarco.Single(i => i.TipoInformacao == TipoInformacaoFolha.TotaisFolha);
+			Assert.Equal(3000m, totaisMarco.GetValor(TipoValorInformacaoFolha.TotalProventos));
+			Assert.Equal(100m, totaisMarco.GetValor(TipoValorInformacaoFolha.TotalDescontos));
+		}
+
+		[Fact]
 		public void RecalculaCentroCusto_GravaAsFolhasRateadas()
 		{
 			// 60% of 3000.01 is 1800.006, which rounds to 1800.01. The last part takes the rest:
@@ -190,6 +273,24 @@
 			// The parts come in cost-centre order 1, 2, and the employee's own centre 3 is absent.
 			Assert.Equal(new uint[] { 1, 2 }, partes.Select(p => p.IdCentroCusto));
 			Assert.Equal(new[] { 1800.01m, 1200.00m }, partes.Select(p => p.EventosCalculados.Single().ValorCalculado));
+		}
+
+		[Fact]
+		public void RecalculaCentroCusto_FaixaDeDuasCompetenciasRateiaCadaCalculo()
+		{
+			// February: 60% of 1000.01 is 600.006, which rounds to 600.01, and the last part takes
+			// 1000.01 − 600.01 = 400.00. March splits 3000.01 into 1800.01 and 1200.00 as above.
+			Calculo calculoFevereiro = GravaCalculo(fevereiro, TipoFolhaGerada.ArquivoXml, Folha(fevereiro, 1, Ev(1, 1, 1000.01m)));
+			Calculo calculoMarco = GravaCalculo(TipoFolhaGerada.ArquivoXml, Folha(1, Ev(1, 1, 3000.01m)));
+
+			service.RecalculaCentroCusto(empresa, fevereiro, marco, new[] { TipoInformacao.Folha }, waitForm);
+
+			FolhaFuncionario[] partesFevereiro = new FolhaFuncionarioDataService().LeCentroCusto(empresa, calculoFevereiro).GetFolhas();
+			Assert.Equal(new uint[] { 1, 2 }, partesFevereiro.Select(p => p.IdCentroCusto));
+			Assert.Equal(new[] { 600.01m, 400.00m }, partesFevereiro.Select(p => p.EventosCalculados.Single().ValorCalculado));
+			FolhaFuncionario[] partesMarco = new FolhaFuncionarioDataService().LeCentroCusto(empresa, calculoMarco).GetFolhas();
+			Assert.Equal(new uint[] { 1, 2 }, partesMarco.Select(p => p.IdCentroCusto));
+			Assert.Equal(new[] { 1800.01m, 1200.00m }, partesMarco.Select(p => p.EventosCalculados.Single().ValorCalculado));
 		}
 
 		[Fact]
@@ -220,6 +321,32 @@
 		}
 
 		[Fact]
+		public void ConsisteValoresRais_CadaMesDaFolhaEComparadoComORais()
+		{
+			// Employee 1 has 1200 in February and 3000 (before absences) in March; the RAIS file
+			// gives 1000 and 2900.
+			GravaCalculo(fevereiro, TipoFolhaGerada.BancoDados, Folha(fevereiro, 1, Ev(1, 1, 1200m)));
+			GravaCalculo(TipoFolhaGerada.BancoDados, Folha(1, Ev(1, 1, 3000m), Ev(1, 2, 100m)));
+			RaisFuncionario rais = new RaisFuncionario { Ano = 2026, IdFuncionario = 1 };
+			rais.Remuneracoes.Add(new RaisRemuneracao { Mes = 2, Valor = 1000m });
+			rais.Remuneracoes.Add(new RaisRemuneracao { Mes = 3, Valor = 2900m });
+			string caminho = Path.Combine(pasta, "rais", "rais2026.xml");
+			Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+			using (StreamWriter w = new StreamWriter(caminho))
+				new XmlSerializer(typeof(List<RaisFuncionario>)).Serialize(w, new List<RaisFuncionario> { rais });
+
+			service.ConsisteValoresRais(new Rais { Ano = 2026 }, new[] { empresa }, caminho, waitForm);
+
+			string[] linhas = File.ReadAllLines(Path.Combine(pasta, "rais", "raisdif.txt"));
+			// The first line is not checked, and each month gets its own line; their order is not
+			// pinned here.
+			Assert.Equal(3, linhas.Length);
+			Assert.Contains(linhas, l => l.Contains("Funcionário 1 Nome1; Mês 02; RAIS 1.000,00; Folha 1.200,00; Diferença -200,00"));
+			Assert.Contains(linhas, l => l.Contains("Funcionário 1 Nome1; Mês 03; RAIS 2.900,00; Folha 3.000,00; Diferença -100,00"));
+			Assert.Equal("Consistência da RAIS concluída.", waitForm.Description);
+		}
+
+		[Fact]
 		public void Acumulador_SubtracaoNaoFicaNegativa()
 		{
 			// A falta vem antes do salário: o acumulado não fica negativo, e o salário soma a partir de zero.
@@ -228,6 +355,20 @@
 			service.RecalculaAcumuladores(empresa, marco, marco, new[] { TipoAcumulador.INSS }, waitForm);
 
 			Assert.Equal(3000m, Total(calculo, 1, TipoAcumulador.INSS).ValorAcumulado);
+		}
+
+		[Fact]
+		public void Acumulador_SubtracaoNaoFicaNegativaEmCadaCompetencia()
+		{
+			// February has only the absence: its INSS stays at 0, not −100, and March's salary still
+			// sums from zero.
+			Calculo calculoFevereiro = GravaCalculo(fevereiro, TipoFolhaGerada.BancoDados, Folha(fevereiro, 1, Ev(1, 2, 100m)));
+			Calculo calculoMarco = GravaCalculo(TipoFolhaGerada.BancoDados, Folha(1, Ev(1, 1, 3000m)));
+
+			service.RecalculaAcumuladores(empresa, fevereiro, marco, new[] { TipoAcumulador.INSS }, waitForm);
+
+			Assert.Equal(0m, Total(calculoFevereiro, 1, TipoAcumulador.INSS).ValorAcumulado);
+			Assert.Equal(3000m, Total(calculoMarco, 1, TipoAcumulador.INSS).ValorAcumulado);
 		}
 
 		[Fact]
@@ -256,6 +397,22 @@
 			service.RecalculaAcumuladores(empresa, marco, marco, new[] { TipoAcumulador.IRRF13Salario }, waitForm);
 
 			Assert.Equal(70m, Total(calculo, 1, TipoAcumulador.IRRF13Salario).ValorCalculado);
+		}
+
+		[Fact]
+		public void Acumulador_RecalculoRepetidoDaFaixaNaoAlteraOsValores()
+		{
+			Calculo calculoFevereiro = GravaCalculo(fevereiro, TipoFolhaGerada.ArquivoXml, Folha(fevereiro, 1, Ev(1, 1, 1000m)));
+			Calculo calculoMarco = GravaCalculo(TipoFolhaGerada.ArquivoXml, Folha(1, Ev(1, 1, 3000m), Ev(1, 2, 100m)));
+
+			// Running the same range twice must give the values of a single run, not doubled ones.
+			service.RecalculaAcumuladores(empresa, fevereiro, marco, new[] { TipoAcumulador.INSS, TipoAcumulador.FGTS }, waitForm);
+			service.RecalculaAcumuladores(empresa, fevereiro, marco, new[] { TipoAcumulador.INSS, TipoAcumulador.FGTS }, waitForm);
+
+			Assert.Equal(1000m, Total(calculoFevereiro, 1, TipoAcumulador.INSS).ValorAcumulado);
+			Assert.Equal(1000m, Total(calculoFevereiro, 1, TipoAcumulador.FGTS).ValorAcumulado);
+			Assert.Equal(2900m, Total(calculoMarco, 1, TipoAcumulador.INSS).ValorAcumulado);
+			Assert.Equal(2900m, Total(calculoMarco, 1, TipoAcumulador.FGTS).ValorAcumulado);
 		}
 
 		[Fact]
